The turn tests each stop short of what they set out to prove. Turns are followed only until the night begins, so nothing checks that the night then goes through the same order and reaches the first hero again. The phase music is tried only with a King who gets weaker, never with one who recovers within the same phase. An authority event is shown to wait behind another, but nothing shows that it goes through at once when none is ahead. Please cover these, so that a regression there cannot pass unnoticed. Every existing check must stay.

The first test records who is up after the local player ends the turn and stops as soon as `CurrentPhase` is `Night`. At that moment the King is up again and every player is `Waiting`. That is a good description of the day's end, but only of the night's first instant. If the turn manager got stuck on the King at night, skipped the first hero or reshuffled the list at the change of phase, the test would still pass, because it never looks past the boundary.

Take a round of a King and four heroes, A to D, where A is the local player. After A ends the turn, the present recording gives B, C, D, King and then finishes. I want a second recording that begins where that one ends and gives King, A. Together they show that the order wraps around properly, and that the night really hands the turn back to a hero rather than only setting a phase value.

The recording itself is a small loop inside a `Match.RunUntil` predicate: it adds `turns.Current` whenever it differs from the last entry, then tests for the goal. Night needs the same loop with another goal, so I move it into `FollowTurnsUntil`, which takes the goal as a delegate and returns the list. The limit of 6000 moves with it, and the first test still compares the same expected sequence with the same recorded one. The entry is still added before the goal is tested, which matters: the turn taker who is up when the goal is reached belongs in the list.

I give the night its own test instead of lengthening the first one. The existing test name speaks about the day ending, and a failure in the night should not be read as a failure there. The cost is playing the day once more, which I accept for the clearer result. The new test copies `TurnTakerOrderList` with `ToList` before the turn ends, because comparing a live list with itself would prove nothing about reordering. It then checks the first two entries, the unchanged list, the phase, the circadian period, and that every player but the local one is waiting.

The goal for the night is that the local player is up and in `OnTurn`, not merely up. The first test already treats those as separate moments, since it waits for `OnTurn` after the current turn taker has changed. I stop there and do not press the key again at night: a night turn may well open with something the player has to answer first, and that would make this a test of the interface rather than of the order. I also assume that the King's night turn needs no input, as his day turn probably does not; the first run has to confirm it.

The music test has a different gap. Within each phase it walks the tracks from 1 to 4, which with `healthOfTrack` means health 8, 5, 3, 1. Health only falls while the phase stays the same. An implementation that remembered the latest track reached and never went back within a phase would satisfy every assertion, although the summary says that the music follows the King's health.

So I let the walk turn round: 1, 2, 3, 4, 3, 2, 1. For `DayToNight` the old sequence ends with health 1 and `DayToNight4`; the new one goes on with health 3, 5 and 8 and expects `DayToNight3`, `DayToNight2` and `DayToNight1`. The same happens for `NightToDay`. The existing assertion uses `Single` on the playing sources, so the way back also proves that the track of the weaker King is stopped. `ChangeStatRelative` receives the difference from the present health, so it already handles a rise without any other change.

I considered adding health values exactly on the thresholds 6, 4 and 2. The summary names them but does not say to which side each belongs, so I would be guessing at a rule instead of checking one. The values in use lie clearly between the thresholds, and I leave them alone. The summary does need a few more words, since it should say that recovery brings the earlier track back.

The last test shows that a drawn card is absent while the round is held and present once `round.Complete()` is called. What it lacks is the counterpart: a draw with nothing ahead of it. A queue that deferred each draw until some later completion could still look right there. The new case peeks at the next spell card, checks that the player does not hold it, draws, and expects it immediately, with no frames run in between. It does so twice, so that the first draw is also shown not to block the second.

This counterpart rests on a new match having no unfinished event of its own. That is probably so, because the held round in the existing test is expected to have arrived without any waiting. I peek anew before each draw, so each pass concerns the card that is next at that moment. Nothing outside the tests changes, and no present assertion is dropped or weakened.

@@ -26,22 +26,37 @@
             Assert.Equal(TurnState.Waiting, game.LocalPlayer.TurnState);
             Match.RunUntil(() => turns.Current.TurnState == TurnState.OnTurn);
 
-            var order = new List<ITurnTaker>();
-            Match.RunUntil(() =>
-            {
-                if (order.LastOrDefault() != turns.Current)
-                    order.Add(turns.Current);
-                return turns.CurrentPhase == PhaseType.Night;
-            }, 6000);
+            List<ITurnTaker> order = FollowTurnsUntil(turns, () => turns.CurrentPhase == PhaseType.Night);
             // The round's first turn taker, the King, is up again when the night begins.
             Assert.Equal(day.Skip(2).Concat(day.Take(1)), order);
             Assert.Equal(CircadianPeriod.Night, turns.CircadianPeriod);
             Assert.All(game.Players, p => Assert.Equal(TurnState.Waiting, p.TurnState));
         }
 
+        [Fact]
+        public void TheNightFollowsTheSameOrderFromItsFirstTurnTaker()
+        {
+            var game = Match.Play();
+            TurnManager turns = game.TurnManager;
+            // A copy, so that a reordering at the change of phase shows.
+            List<ITurnTaker> day = turns.TurnTakerOrderList.ToList();
+
+            StandIn.PressKey(KeyCode.Return);
+            FollowTurnsUntil(turns, () => turns.CurrentPhase == PhaseType.Night);
+            List<ITurnTaker> night = FollowTurnsUntil(turns,
+                () => turns.Current == game.LocalPlayer && turns.Current.TurnState == TurnState.OnTurn);
+
+            Assert.Equal(day.Take(2), night);
+            Assert.Equal(day, turns.TurnTakerOrderList);
+            Assert.Equal(PhaseType.Night, turns.CurrentPhase);
+            Assert.Equal(CircadianPeriod.Night, turns.CircadianPeriod);
+            Assert.All(game.Players.Where(p => p != game.LocalPlayer), p => Assert.Equal(TurnState.Waiting, p.TurnState));
+        }
+
         /// <summary>
         /// The music of the coming phase follows the King's health: the weaker he is, the later the track (thresholds
-        /// 6, 4 and 2). At the game's start no hero stands in the palace, whose music would override it.
+        /// 6, 4 and 2), and a King who recovers gets the earlier track back. At the game's start no hero stands in the
+        /// palace, whose music would override it.
         /// </summary>
         [Fact]
         public void TheMusicOfTheComingNightAndDayFollowsTheKingsHealth()
@@ -50,6 +65,8 @@
             TurnManager turns = game.TurnManager;
             var audio = Object.FindObjectOfType<GameAudioController>();
             int[] healthOfTrack = { 8, 5, 3, 1 };
+            // The King weakens first and then recovers.
+            int[] tracksInTurn = { 1, 2, 3, 4, 3, 2, 1 };
 
             foreach (string phase in new[] { "DayToNight", "NightToDay" })
             {
@@ -61,7 +78,7 @@
                     typeof(TurnManager).GetProperty("PhaseCount").SetValue(turns, 2);
                     typeof(TurnManager).GetProperty("NextPhase").SetValue(turns, PhaseType.Day);
                 }
-                for (int track = 1; track <= 4; track++)
+                foreach (int track in tracksInTurn)
                 {
                     game.King.CreatureStats.ChangeStatRelative(CreatureStatsType.Health, healthOfTrack[track - 1] - game.King.CreatureStats.Health);
                     turns.PrepareToChangePhase();
@@ -90,5 +107,37 @@
             round.Complete();
             Assert.Contains(card, player.Cards);
         }
+
+        [Fact]
+        public void AnEventSentAsAuthorityIsProcessedAtOnceWhenNoneIsBeforeIt()
+        {
+            var game = Match.New();
+            Player player = game.LocalPlayer;
+
+            // The second draw shows that the first, once processed, holds nothing up.
+            for (int draw = 1; draw <= 2; draw++)
+            {
+                Card card = game.DeckManager.GetDeck(CardType.Spell).PeekNextCard();
+                Assert.DoesNotContain(card, player.Cards);
+                player.DrawNextCardFromDeckAsAuthority(CardType.Spell);
+                Assert.Contains(card, player.Cards);
+            }
+        }
+
+        /// <summary>
+        /// Runs until the goal is reached and returns the turn takers in the order in which they were up, including
+        /// the one who is up at the end.
+        /// </summary>
+        private static List<ITurnTaker> FollowTurnsUntil(TurnManager turns, System.Func<bool> goal)
+        {
+            var order = new List<ITurnTaker>();
+            Match.RunUntil(() =>
+            {
+                if (order.LastOrDefault() != turns.Current)
+                    order.Add(turns.Current);
+                return goal();
+            }, 6000);
+            return order;
+        }
     }
 }
